The player script repeats itself in ways that make it easy to get wrong. The same pooled-spawn loop is written out three times for riptyres, rockets and collectables. The "change dash count, refresh the icons, shift the dash pitch" sequence is spread across startPlay, Dash and Charge, each with its own arithmetic. The maximum of three dashes is a bare literal in several places. Horizontal movement rebuilds the same Vector3 expression four times. I want one definition of each of these ideas. Gameplay, timings, pitch values and spawn behaviour must stay exactly as they are.

The script's per-frame motion and its spawning both lean on copy-pasted code. Four places move the player along x by writing out the same `new Vector3(this.transform.position.x ± something * Time.deltaTime, this.transform.position.y, this.transform.position.z)`: the drift left when x is above 0, the slide while dead, the return step, and the dash. The only thing that differs between them is a signed rate per second: `-speed`, `-speed * 2`, `speed` and `dashSpeed * 60`. Giving that idea one home, a small method that takes units per second and applies it for the current frame, makes each call read as what it means. It also removes three copies of the y and z plumbing that nobody ever changes.

The dash bookkeeping is the more fragile duplication. Three methods change `dashCount`, and each has to remember two follow-ups: call `DashCount()` so the icons match, and move `audioDash.pitch` by `.3f` per dash in the opposite direction. Dash decrements and adds `.3f`. Charge increments and subtracts `.3f`. startPlay subtracts `.3f * (3 - dashCount)` and then forces the count to 3. The comment in Dash states the invariant: the pitch sits at base plus .3 per missing dash. Nothing enforces it except three call sites doing matching arithmetic by hand. If someone changes the step in one place, or adds a fourth way of gaining a dash, the pitch drifts for the rest of the session.

I want a single method that takes a signed number of dashes, adds it to `dashCount`, refreshes the icons, and lowers the pitch by the step times that number. Dash calls it with -1, Charge with 1, and startPlay with `maxDashes - dashCount`, which is exactly the amount needed to refill. The step becomes a named constant, and so does the maximum of three. That maximum currently appears as a literal in the charge condition in Update, in Charge's guard and twice in startPlay. The serialized field initialiser `dashCount = 3` stays as it is, because scenes may already hold a serialized value for it and its default is not what this change is about.

The arithmetic must come out bit-for-bit the same. With a base pitch of 1 and `dashCount` at 3, Dash today sets the pitch to `1 + .3f`. Under the new code it becomes `1 - .3f * -1`, and subtracting a negated float is exactly the same IEEE operation as adding it. Suppose a round then starts with `dashCount` at 1 and the pitch at 1.6. Today startPlay computes `1.6 - .3f * (3 - 1)`, which is 1.0, then sets the count to 3. The new path passes a delta of 2, so the count becomes 1 + 2 = 3 and the pitch becomes `1.6 - .3f * 2`. That is the same product with the int converted to float the same way. Charge's `- .3f` is likewise `- .3f * 1`.

Ordering within these paths shifts slightly, and none of it matters. In Dash, `print("dash")` now comes before the count changes rather than between the decrement and the icon refresh. In startPlay, the pitch now moves after the icons rather than before the count is set. Neither the print nor `DashCount()` reads the pitch, and the pitch update reads only the delta. `audioDash.Play()` still runs before the pitch moves in Dash, so the sound that plays is still at the pre-dash pitch. `audioCharge.Play()` in Charge still runs before the count rises.

For spawning, SpawnCollects has three nested loops that differ only in the array they scan: riptyres, rockets or collects. Each finds the first element that is not `activeInHierarchy`, moves it to the chosen spawn location and activates it, then breaks. If every element is already active, it does nothing. Folding that into one method that takes the pool and the spot keeps the existing "reuse the first inactive one, otherwise skip this time" rule, and the comment describing it moves with it. The branching on `typeChance < 70` and `rdm == 0` stays untouched, so the roughly 70/30 hazard split and the riptyre-at-location-0 rule are unchanged.

I considered a different split for the pools: one method per kind, or a single method that picks the array from `rdm` and `typeChance` itself. Picking inside the method would hide the spawn decision away from SpawnCollects, where the rest of the scheduling lives. Per-kind methods would just move the triplication. Passing the array keeps the decision where it is and the mechanism in one place.

For the movement I also considered storing a direction and speed and applying them once at the end of Update. But the four moves are conditional on different states. Drift and return both check position, and the dead slide reads the position right after moving, to compare with -2. Collapsing them into one late move would change when that comparison sees the new x. A helper that applies immediately keeps every read-after-write exactly where it is now.

While I am in the dead-slide block there is a small piece of logic to tidy. It already sits inside `if(dead == true)`, yet it checks `dead == true` again before testing `x < -2`. Nothing between the two checks can clear `dead`, so the inner test is always true there. Dropping it leaves the behaviour identical: when the slide carries x below -2, the Death animator bool is cleared and `dead` becomes false, so the return step can take over.

The float results of the movement must also match. The drift today computes `x - speed * Time.deltaTime`. The helper computes `x + (-speed) * Time.deltaTime`, and negating one factor of a product negates the product exactly, so the sum is the same float. The dead slide is `(speed * 2) * dt` both ways, with the sign handled the same way. For the dash, `dashSpeed * 60 * Time.deltaTime` groups as `(dashSpeed * 60) * Time.deltaTime`, which is exactly what the helper does with `dashSpeed * 60` as its argument. With speed 5 and a frame of 0.02 s at x = 1, both versions land at 0.9.

Names callers rely on stay put. The host adds this component with `AddComponent<gamePlay>()`, the game master calls `startPlay()`, and tests call `Collect()`. None of these change in name, signature or effect. The new helpers follow the file's habit of `public virtual void` methods. They are additions, not renames, so a scene or prefab that wires buttons to Jump, JumpStop or Dash keeps working. The new constants are not serialized fields, so no saved scene data changes shape.

A few comments have to follow the code. The pooled-reuse comment moves from inside the riptyre branch to the shared method, since it now describes all three kinds. The pitch invariant from Dash moves to the dash-count method's summary, stated in terms of the named step. The startPlay comment about refilled dashes taking back the raised pitch still describes the call it sits above. The Charge comment about a round refilling the dashes meanwhile still explains the guard, which now compares with `maxDashes`.

Edge cases stay the same. With `dashCount` already at the maximum, startPlay passes a delta of 0: the count is unchanged, the icons are refreshed exactly as today, and the pitch moves by zero. If a pool array is empty, the shared loop does nothing, as each original loop did. `DashCount()` still requires that `dashCount` never exceeds `dashes.Length`. Every path either moves by one within the guards or refills to the maximum, so that holds as before.

A test should pin the pitch invariant across a sequence. From a known base, dash twice, charge once and start play, then check that the pitch returns exactly to base and `dashCount` is 3. Another should fill a pool with one active and one inactive object and confirm that only the inactive one is moved to the spot and activated. With every object active, nothing should move. A third could check that after one frame of dashing the player's x grows by `dashSpeed * 60 * Time.deltaTime` while y and z are untouched.

@@ -35,6 +35,14 @@
 	/// Also the number of icons DashCount shows, so it must not exceed dashes.Length.
 	/// </summary>
 	public int dashCount = 3;
+	/// <summary>
+	/// Most dashes the player can hold; startPlay refills to it and Charge restores up to it.
+	/// </summary>
+	const int maxDashes = 3;
+	/// <summary>
+	/// How far audioDash's pitch rises for each missing dash.
+	/// </summary>
+	const float dashPitchStep = .3f;
 	public int dashTime;
 
 	public GameObject[] collects;
@@ -101,12 +109,12 @@
 		if(this.transform.position.x > 0){
 			// Right of x = 0 the player drifts left at speed units per second, and the return step
 			// below pushes it right, so it settles back at x = 0 after a dash.
-			this.transform.position = new Vector3(this.transform.position.x - speed * Time.deltaTime, this.transform.position.y, this.transform.position.z);
+			MoveX(-speed);
 		}
 		
 		// The charging flag keeps one Charge running at a time, and each run adds one dash, so
 		// with dashTime 2 going from 0 to 3 dashes takes 6 seconds.
-		if(GMC.playing == true && dashCount < 3 && !charging){
+		if(GMC.playing == true && dashCount < maxDashes && !charging){
 			StartCoroutine(Charge());
 		}
 
@@ -114,16 +122,15 @@
 		if(dead == true){
 			// While dead the player slides left at twice speed; once it passes x = -2 the death
 			// animation ends and the return step brings it back.
-			this.transform.position = new Vector3(this.transform.position.x - speed * 2 * Time.deltaTime, this.transform.position.y, this.transform.position.z);
-			if(dead == true)
-				if(this.transform.position.x < -2){
-					this.GetComponent<Animator>().SetBool("Death", false);
-					dead = false;
-				}
+			MoveX(-speed * 2);
+			if(this.transform.position.x < -2){
+				this.GetComponent<Animator>().SetBool("Death", false);
+				dead = false;
+			}
 		}
 		// return to position
 		if(this.transform.position.x < 0 && dead == false){
-			this.transform.position = new Vector3(this.transform.position.x + speed * Time.deltaTime, this.transform.position.y, this.transform.position.z);
+			MoveX(speed);
 		}
 
 		// control dash and jump button
@@ -152,7 +159,7 @@
 			// The player moves right by dashSpeed*60 units per second while dashPower drains 60
 			// per second, so dPMax 30 gives a half-second dash.
 			dashPower -= 60 * Time.deltaTime;
-			this.transform.position = new Vector3(this.transform.position.x + dashSpeed * 60 * Time.deltaTime, this.transform.position.y, this.transform.position.z);
+			MoveX(dashSpeed * 60);
 		}
 
 		if(invPower > 0 && invincible == true)
@@ -178,9 +185,7 @@
 		// The first spawn comes two seconds after the round starts.
 		Invoke("SpawnCollects", 2);
 		// the refilled dashes take back the pitch that the spent ones raised
-		audioDash.pitch = audioDash.pitch - .3f * (3 - dashCount);
-		dashCount = 3;
-		DashCount();
+		ChangeDashes(maxDashes - dashCount);
 	}
 
 	public virtual void  Jump (){
@@ -207,12 +212,8 @@
 			this.GetComponent<Animator>().SetBool("Dashing", true);
 			dashing = true;
 			invincible = true;
-			dashCount --;
 			print ("dash");
-			DashCount();
-			// Each spent dash raises the pitch by .3 and each charged one lowers it, so the pitch
-			// stays at base plus .3 per missing dash.
-			audioDash.pitch = audioDash.pitch + .3f;
+			ChangeDashes(-1);
 		}
 	}
 
@@ -220,13 +221,21 @@
 		charging = true;
 		yield return new WaitForSeconds (dashTime);
 		// a round started meanwhile has already refilled the dashes
-		if(dashCount < 3){
+		if(dashCount < maxDashes){
 			audioCharge.Play();
-			dashCount ++;
-			DashCount();
-			audioDash.pitch = audioDash.pitch - .3f;
+			ChangeDashes(1);
 		}
 		charging = false;
+	}
+
+	/// <summary>
+	/// Adds delta dashes (negative to spend them), refreshes the icons and moves audioDash's pitch
+	/// the other way, so the pitch stays at base plus dashPitchStep per missing dash.
+	/// </summary>
+	public virtual void  ChangeDashes ( int delta ){
+		dashCount += delta;
+		DashCount();
+		audioDash.pitch = audioDash.pitch - dashPitchStep * delta;
 	}
 
 	/// <summary>
@@ -315,36 +324,13 @@
 			// typeChance spans 0.5 to 100, so about 70 percent of spawns are hazards (a riptyre at
 			// location 0, a rocket elsewhere) and the rest are collectables.
 			if(typeChance < 70){
-				if(rdm == 0){
-					// Reuses the first inactive pooled object; when all are active, nothing spawns
-					// this time.
-					for(int i = 0; i < riptyres.Length; i ++){
-						if(!riptyres[i].activeInHierarchy){
-							riptyres[i].transform.position = tempPos.transform.position;
-							riptyres[i].SetActive(true);
-							break;
-						}
-					}
-				}
-				else{
-					for(int i = 0; i < rockets.Length; i ++){
-						if(!rockets[i].activeInHierarchy){
-							rockets[i].transform.position = tempPos.transform.position;
-							rockets[i].SetActive(true);
-							break;
-						}
-					}
-				}
+				if(rdm == 0)
+					SpawnFromPool(riptyres, tempPos);
+				else
+					SpawnFromPool(rockets, tempPos);
 			}
-			else{
-				for(int i = 0; i < collects.Length; i ++){
-					if(!collects[i].activeInHierarchy){
-						collects[i].transform.position = tempPos.transform.position;
-						collects[i].SetActive(true);
-						break;
-					}
-				}
-			}
+			else
+				SpawnFromPool(collects, tempPos);
 			// end of spwnnnn
 
 			if(dble == true)
@@ -363,6 +349,23 @@
 		}
 	}// end of spawncollect
 
+	// Reuses the first inactive pooled object, placing it at spot; when all are active, nothing
+	// spawns this time.
+	public virtual void  SpawnFromPool ( GameObject[] pool, GameObject spot ){
+		for(int i = 0; i < pool.Length; i ++){
+			if(!pool[i].activeInHierarchy){
+				pool[i].transform.position = spot.transform.position;
+				pool[i].SetActive(true);
+				break;
+			}
+		}
+	}
+
+	// Shifts the player along x at unitsPerSecond for this frame, leaving y and z alone.
+	public virtual void  MoveX ( float unitsPerSecond ){
+		this.transform.position = new Vector3(this.transform.position.x + unitsPerSecond * Time.deltaTime, this.transform.position.y, this.transform.position.z);
+	}
+
 		
 	// this dead
 	public virtual void  Death (){
